The history of trigger occurrences only works when timestamps arrive in order. Pruning looks only at the front of the list, so a late timestamp is appended at the end. The array the trigger hands out is then unsorted, and a stale entry can stay far longer than the retention window allows. A NaN timestamp is stored like any other value. The history should always be sorted and should keep only what lies within the retention window of the newest occurrence. Callers also need the number of occurrences since the last clear, the most recent occurrence, and the occurrences inside a given time range.

Today AddTriggerOccurrence reads VoCoordinator.Interface.TimeFrame. It removes entries from the front of the linked list while the first value is below the new timestamp minus twice that window, then appends the new timestamp at the end. The comment above the loop states the assumption: timestamps must arrive in non-decreasing order. Nothing enforces that. Whatever order the caller uses becomes the order of the list, and TriggerOccurrences copies the list as it is.

Breaking that assumption has two effects. First, the array stops being sorted. With TimeFrame 5, a history of 92, 98, 100 and a late 95, the current code computes a threshold of 85, drops nothing and appends 95. The array is 92, 98, 100, 95, and anything that plots or scans it in ascending order is misled. Second, a stale value is not pruned when it should be. If 80 arrives after 100, the threshold is 70, nothing is removed and 80 goes to the end. Later arrivals measure their threshold against the front only. Once 92 has gone, the next front is 98, so 80 survives until every entry before it has been pruned. An entry that was outside the window on arrival can stay in the history for a long time.

Sorting the whole list on every insertion would fix the order but costs too much for something that runs once per trigger event. In normal operation timestamps are almost always in order. The right structure is the existing LinkedList with an ordered insert that starts from the end. I walk backwards from Last while the node value is greater than the new timestamp, then insert after the node where the walk stops, or at the front if it runs out. Equal timestamps therefore go after the existing ones and keep their arrival order. For in-order arrivals the loop does no steps and the cost is the same as today's AddLast.

Once the list is kept sorted, pruning has to be measured against the newest entry, which is Last, and not against the timestamp that just arrived. When arrivals are in order the two are the same value, so the usual case does not change. With entries 85, 92, 98 and a new 100 at TimeFrame 5, the threshold is 90 both before and after the change, 85 is dropped, and the result is 92, 98, 100. When arrivals are out of order, measuring against Last is what keeps the window correct. The late 80 in the example is inserted at the front, the threshold is 100 minus 10, which is 90, and 80 is pruned at once. The late 95 is inserted between 92 and 98 and stays, because it lies inside the window.

I move the insert and the prune into two private helpers, InsertTriggerOccurrence and PruneTriggerOccurrences. AddTriggerOccurrence then reads as a short sequence: count, store, prune, log. The factor 2.0 that was written inline becomes a named constant, RetainedTimeFrames, with a short doc comment. The retention rule is then stated once and not inside an expression. The value stays 2.0, so the retention rule itself does not change.

The prune loop needs a guard on its end condition. Today the new timestamp is added after pruning, so at least one element always survives, even with an odd TimeFrame such as a negative one. With a negative TimeFrame the threshold lies above every stored value. In the new code, the loop condition includes that First is not Last, so the newest entry is never removed and First can never be null inside the loop. With a negative TimeFrame the result therefore matches today's: only the newest entry remains. The empty-list case is covered by an early return when Last is null, although after an insert that cannot happen.

NaN is the other input the current code handles badly. Every comparison with NaN is false. The current loop treats a NaN at the front as not below the threshold, so pruning stops there for good and everything behind it stays. In a sorted insert, NaN would also land in an arbitrary place. I treat it as an occurrence that happened but cannot be placed in time. It is counted and written to the event log as before, but it does not enter the history. The log line for it is the same as today, since LogTrigger is still called with the raw value.

The new counter, triggerOccurrenceCount, goes up on every call to AddTriggerOccurrence, before any decision about the history. It counts how often the trigger fired since the last clear, including occurrences that were pruned or never stored. It is a long, because a trigger on a long-running measurement can fire often. ClearTriggerOccurrences already empties the list and deletes the log file. It now also resets the counter to zero, so count and history start again together, and the file deletion stays where it was.

Three read-only members go on the trigger next to TriggerOccurrences, and the two properties among them are marked Browsable(false) like the existing one so the property grid does not show them. TriggerOccurrenceCount returns the counter. LastTriggerOccurrence returns the value of the last node, or null when the history is empty. A nullable double is clearer than a sentinel such as NaN or MinValue, and the list is sorted, so Last really is the newest. GetTriggerOccurrences takes a from and a to and returns the stored values in that closed range. It stops as soon as a value exceeds to, which it can only do because the list is now sorted. If from lies after to, the result is an empty array and not an exception, which is the least surprising answer for a view asking about an empty interval.

TriggerOccurrences keeps its signature, its virtual modifier and its behaviour of returning a copy. Only its comment changes to say that the copy is in ascending order. Subclasses such as the platform and duration triggers call AddTriggerOccurrence, ClearTriggerOccurrences and RaiseTriggerOccurred. All of these keep their signatures, and RaiseTriggerOccurred is untouched. The serializer reads Delay, Enabled, Name, Key, IsDefaultTrigger and Clients, none of which are involved here, so saved experiments are not affected. The event log file keeps its name and its one value per line.

A test should pin down the usual case first: in-order timestamps give exactly the array the old code gave. With TimeFrame 5 and inputs 85, 92, 98, 100, the result is 92, 98, 100. Then the out-of-order cases. Adding 95 after that gives 92, 95, 98, 100. Adding 80 instead leaves 92, 98, 100 and raises TriggerOccurrenceCount to five. A NaN input should raise the count without changing the array. ClearTriggerOccurrences should leave an empty array, a null LastTriggerOccurrence and a count of zero.

For the range query, a test with 92, 95, 98, 100 should show that GetTriggerOccurrences(95, 98) returns 95 and 98, both bounds included. GetTriggerOccurrences(99, 90) should return an empty array. Equal timestamps need their own case: two 100s in a row should both be kept, next to each other at the end.

Some things stay as they are. Logging still happens per call when LoggingDir is set. Pruning is still relative to twice the time frame. The copy semantics of TriggerOccurrences do not change. The differences callers notice are that the history is always ascending, that stale late entries and NaN no longer stay in it, and that the three new members are available.

@@ -35,6 +35,12 @@
     private IRaster raster;
 
     private readonly LinkedList<double> triggerOccurrences = new LinkedList<double>();
+    private long triggerOccurrenceCount;
+
+    /// <summary>
+    /// Occurrences are kept for this many time frames before the newest recorded occurrence.
+    /// </summary>
+    private const double RetainedTimeFrames = 2.0;
 
     private static readonly string LoggingDir;
 #endregion
@@ -248,6 +254,7 @@
     public void ClearTriggerOccurrences()
     {
       this.triggerOccurrences.Clear();
+      this.triggerOccurrenceCount = 0;
 
       if (!string.IsNullOrEmpty(LoggingDir))
       {
@@ -257,19 +264,61 @@
 
     protected void AddTriggerOccurrence(double timestamp)
     {
-      // Keeps only entries within twice the time frame before the new timestamp. With TimeFrame 5
-      // and timestamp 100, entries below 90 are dropped. Pruning checks only the front, so
-      // timestamps must arrive in non-decreasing order.
-      double showWindow = VoCoordinator.Interface.TimeFrame;
-      while (this.triggerOccurrences.Any() && this.triggerOccurrences.First.Value < timestamp - showWindow * 2.0)
+      // Every call counts, whatever its position in time. NaN cannot be ordered, so it is counted
+      // and logged but not kept in the history.
+      this.triggerOccurrenceCount++;
+
+      if (!double.IsNaN(timestamp))
+      {
+        InsertTriggerOccurrence(timestamp);
+        PruneTriggerOccurrences();
+      }
+
+      if (!string.IsNullOrEmpty(LoggingDir))
+      {
+        LogTrigger(timestamp);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the timestamp so that the history stays sorted in ascending order. Equal timestamps
+    /// keep their arrival order. The search starts at the end, so in-order arrivals need no steps.
+    /// </summary>
+    private void InsertTriggerOccurrence(double timestamp)
+    {
+      LinkedListNode<double> node = this.triggerOccurrences.Last;
+      while ((node != null) && (node.Value > timestamp))
+      {
+        node = node.Previous;
+      }
+
+      if (node == null)
+      {
+        this.triggerOccurrences.AddFirst(timestamp);
+      }
+      else
+      {
+        this.triggerOccurrences.AddAfter(node, timestamp);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only entries within twice the time frame before the newest timestamp. With TimeFrame 5
+    /// and a newest timestamp of 100, entries below 90 are dropped. A late timestamp that is already
+    /// outside this window is dropped right away. The newest entry is always kept.
+    /// </summary>
+    private void PruneTriggerOccurrences()
+    {
+      if (this.triggerOccurrences.Last == null)
+      {
+        return;
+      }
+
+      double oldestRetained = this.triggerOccurrences.Last.Value - VoCoordinator.Interface.TimeFrame * RetainedTimeFrames;
+      while ((this.triggerOccurrences.First != this.triggerOccurrences.Last) &&
+             (this.triggerOccurrences.First.Value < oldestRetained))
       {
         this.triggerOccurrences.RemoveFirst();
-      }
-      this.triggerOccurrences.AddLast(timestamp);
-
-      if (!string.IsNullOrEmpty(LoggingDir))
-      {
-        LogTrigger(timestamp);
       }
     }
 
@@ -382,9 +431,55 @@
     {
       get
       {
-        // Returns a copy, so callers cannot change the stored list.
+        // Returns a copy in ascending order, so callers cannot change the stored list.
         return triggerOccurrences.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Number of occurrences reported since the last clear, including those that have already left
+    /// the retained history or were never stored.
+    /// </summary>
+    [Browsable(false)]
+    public long TriggerOccurrenceCount
+    {
+      get
+      {
+        return this.triggerOccurrenceCount;
+      }
+    }
+
+    /// <summary>
+    /// The newest retained occurrence, or null when the history is empty.
+    /// </summary>
+    [Browsable(false)]
+    public double? LastTriggerOccurrence
+    {
+      get
+      {
+        return this.triggerOccurrences.Last?.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the retained occurrences between from and to in ascending order. Both bounds are
+    /// inclusive. An empty array results when from lies after to.
+    /// </summary>
+    public double[] GetTriggerOccurrences(double from, double to)
+    {
+      List<double> result = new List<double>();
+      foreach (double occurrence in this.triggerOccurrences)
+      {
+        if (occurrence > to)
+        {
+          break;
+        }
+        if (occurrence >= from)
+        {
+          result.Add(occurrence);
+        }
+      }
+      return result.ToArray();
     }
 
     #region events
